fast-export can only limit an export to certain branches through --branch, whose value is split on spaces. A branch whose name contains a space cannot be selected, and a long selection has to fit in one quoted argument. Please add a --branchfile option naming a text file with one branch per line. Blank lines and surrounding whitespace do not count, and its names add to any given with --branch. If the file is missing, or no branch is named at all, the command should report an error and return 1 rather than export everything. With --diff the option has no effect, like --branch.

The branch filter has a single source today: the value of --branch, split on the space character with empty entries removed. The result goes into a list that is handed to Run, and the comment beside it states the convention that matters most here, namely that an empty list means no filter. So the list is the real interface to the export, and the command line is just one rather narrow way of filling it.

The narrowness comes from the choice of separator. With --branch "main  dev" the split gives main and dev, which is what the comment promises. With --branch "main release notes", where the user means main and a branch called release notes, it gives main, release and notes. There is no quoting or escaping in that split, so no spelling of the value yields the two intended names. The other awkwardness is length: a selection of forty branches has to be assembled into one argument, and it cannot easily be kept or reviewed between exports.

I could change how --branch is split, for instance by also accepting commas or honouring quotes inside the value. I decide against that because existing scripts pass space-separated names, and any new special character would change the meaning of some value that works now. A separate option leaves that parsing alone. A text file also gives a natural delimiter, since the end of a line can hardly be part of a branch name, and it deals with the long selections as well. I call it --branchfile, which sits well next to --branchseparator in the list of accepted options.

The two sources should combine instead of one overriding the other. Someone may keep a standing list in a file and want one more branch for a single export, and silently dropping either option would be a surprise. So the names from --branch come first, in their present order, and the file's names follow. A name from the file that is already in the list is skipped, because a list edited by hand easily repeats itself. I do not remove duplicates within --branch itself; that value should produce exactly what it produces now.

Take a file holding the lines main, release notes, an empty line and main again, passed without --branch. Today the option is not among the accepted ones, so there is no way to ask for this. With the new code each line is trimmed, the empty one is passed over, the second main is recognised as present, and Run receives main and release notes. Adding --branch "dev main" to the same command gives dev, main and release notes.

The case that needs the most care is the one where nothing comes out. Because an empty list means no filter, a file with only blank lines would turn a request for a few branches into an export of all of them. That is the opposite of what the user asked for, and on a large repository it is an expensive mistake to discover late. So when --branchfile is given and the combined list is still empty, the command reports that the file does not name any branch and returns 1. If --branch supplied at least one name, the filter is still meaningful and the export goes ahead.

A missing file gets its own message, with the path in it, and also returns 1. An option given with an empty value takes the same route, since File.Exists is false for an empty path. That differs from an empty --branch, which continues to mean no filter, but asking for a file without saying which is a mistake rather than a default. A file that exists and cannot be read still throws from the read itself; I leave that to whatever handles exceptions around the command, which probably reports them already.

The list is built before the code looks at --diff, although only Run uses it. If I read the file at that same point, a wrong path would stop a diff that has no interest in branches. I therefore collect the names inside the branch that calls Run, right before the call. For --branch this makes no difference, because under --diff its list is thrown away anyway. The export file name is still read as the next positional argument after the repository, so nothing shifts there.

The collecting goes into a small static method that takes the two option values and returns either the list or an error text. That keeps Execute readable and puts the parsing of --branch and the file side by side. I keep the fully qualified System names the existing list code uses, so no import changes. FastImportCmd and SyncCmd take only the default separator constant from this class, and that constant keeps its name and value.

Two things lie outside this class. The usage and help texts come from localized resources, so --branchfile probably still has to be described there; the two error messages are plain English constants here until they get resource entries. It also remains to be checked that the export compares each list entry as a whole name, which seems likely given that it accepts a list of strings.

Tests should pin down the file cases: names with inner spaces, blank and padded lines, a repeated name, and the order when both options are present. They should also cover the two failures, checking for a return value of 1 and that no export starts, and the mixed case of --branch main with a blank file, which must export. Finally, --branch "main  dev" alone should still yield main and dev, a command without either option should still pass an empty list, and --diff with a nonexistent branch file should still run the diff.

@@ -3,7 +3,8 @@
  * argument and builds a FastExportCmdImpl for it, honouring --nodata. It then either calls Run,
  * writing to the second positional argument or fast-export.dat, or, when --diff is given, calls
  * Diff with four values parsed from that option. Missing or empty --branch and --branchseparator
- * values fall back to no branch filter and "-".
+ * values fall back to no branch filter and "-". --branchfile adds the names found in a text file,
+ * one per line, to the branch filter; it is an error if the filter is still empty after that.
  */
 using Codice.Client.BaseCommands.FastExport;
 using Codice.Client.Commands;
@@ -22,6 +23,10 @@
 
         const string DEFAULT_EXPORT_FILE_NAME = "fast-export.dat";
 
+        const string BRANCH_FILE_NOT_FOUND = "The branch file '{0}' does not exist.";
+
+        const string BRANCH_FILE_WITHOUT_NAMES = "The branch file '{0}' does not name any branch.";
+
         protected override string DoGetDescription() { return CmHelpLocalization.GetString("CMD_DESCRIPTION_FASTEXPORT"); }
 
         protected override string DoGetUsage() { return CmHelpLocalization.GetString("CMD_USAGE_FASTEXPORT"); }
@@ -35,7 +40,7 @@
             string[] validOptions =
                 {
                     "--check", "--nodata", "--diff", "--simple", "--from", "--to", "--branch",
-                    "--export-marks", "--import-marks", "--branchseparator"
+                    "--export-marks", "--import-marks", "--branchseparator", "--branchfile"
                 };
 
             string errorMessage;
@@ -59,14 +64,6 @@
 
             var impl = new FastExportCmdImpl(this, repInfo, cla["--nodata"] != null);
 
-            // Filled from --branch (space-separated names); empty means no branch filter.
-            var branchesName = new System.Collections.Generic.List<string>();
-            // For example, --branch "main  dev" yields main and dev; RemoveEmptyEntries drops the
-            // empty piece left by the double space.
-            if (!string.IsNullOrEmpty(cla["--branch"]))
-                branchesName.AddRange(cla["--branch"].Split(
-                    new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
-
             // Read after the repository spec, so the export file must be the second positional
             // argument.
             string exportFileName = cla.ReadArgument();
@@ -81,6 +78,15 @@
             // and --simple options become booleans by presence alone.
             if (cla["--diff"] == null)
             {
+                // Collected only here because Diff takes no branch filter.
+                System.Collections.Generic.List<string> branchesName;
+                if (!TryGetBranchNames(
+                        cla["--branch"], cla["--branchfile"], out branchesName, out errorMessage))
+                {
+                    notifier.NotifyError(errorMessage);
+                    return 1;
+                }
+
                 impl.Run(
                     exportFileName, branchSeparator, cla["--import-marks"], cla["--export-marks"],
                     branchesName, cla["--check"] != null, cla["--simple"] != null,
@@ -100,5 +106,49 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds the branch filter from --branch (space-separated names) and --branchfile (one
+        /// name per line). An empty list means no branch filter, so a branch file that leaves the
+        /// list empty is reported as an error instead of exporting every branch.
+        /// </summary>
+        static bool TryGetBranchNames(
+            string branchOption,
+            string branchFile,
+            out System.Collections.Generic.List<string> branchNames,
+            out string errorMessage)
+        {
+            branchNames = new System.Collections.Generic.List<string>();
+            errorMessage = null;
+
+            // For example, --branch "main  dev" yields main and dev; RemoveEmptyEntries drops the
+            // empty piece left by the double space.
+            if (!string.IsNullOrEmpty(branchOption))
+                branchNames.AddRange(branchOption.Split(
+                    new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (branchFile == null)
+                return true;
+
+            if (!System.IO.File.Exists(branchFile))
+            {
+                errorMessage = string.Format(BRANCH_FILE_NOT_FOUND, branchFile);
+                return false;
+            }
+
+            // The whole line is one name, so unlike in --branch a name may contain spaces.
+            foreach (string line in System.IO.File.ReadAllLines(branchFile))
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && !branchNames.Contains(name))
+                    branchNames.Add(name);
+            }
+
+            if (branchNames.Count > 0)
+                return true;
+
+            errorMessage = string.Format(BRANCH_FILE_WITHOUT_NAMES, branchFile);
+            return false;
+        }
     }
 }
